The tape health check aborts on the first column whose database type is not exactly what the code expects. The error counters and mounts must arrive as 32-bit integers, power-on hours as single precision, the cleaning flag as an integer and the cleaning time as a plain datetime. A bigint counter, a double hours column, a bit flag or a datetimeoffset stamp ends the whole run as an "unknown error". The user then gets no tape or drive findings at all. Any numeric or date type should be read correctly. A single unreadable value should show as "not available" and not sink the check.

Today every value taken from a tape row is read by unboxing it directly. The counters are read with (int)dr["TotalSeekErrors"] and the same pattern for the hard and soft read and write errors and TotalMounts. The hours are read with (float)dr["TotalInUseHours"]. On the drive side the flag is read with (int)(dr["CleaningNeededFlag"]) and the cleaning time with (DateTime)dr["CleaningDateTime"]. An unbox in C# only succeeds when the boxed object has exactly that type. A smallint arrives as Int16, a bigint as Int64, a decimal as Decimal, a bit as Boolean and a SQL float as Double, and each of these throws InvalidCastException. The existing comment says as much. The exception travels to the outer catch, which sets the result Critical, adds unknownErr and appends "An unknown error has occured during the execution of our tape health check".

This matters because the failure is total and misleading. One oddly typed column on the first tape row stops the loop, so the tapeInfo and driveInfo summaries are never added and the drive query never runs. The user sees a generic error that says nothing about the tapes. The column types belong to views in the backup product's database and are outside the agent's control, so the agent should not depend on them being exactly int, real and datetime.

My approach is to route every column read through a small set of private static helpers on the class. readCountColumn returns an int and uses Convert.ToInt64 with the invariant culture. That accepts every IConvertible numeric type, and Boolean too, where true becomes 1. readHoursColumn uses Convert.ToDouble. readDateColumn returns a nullable DateTime. It turns a DateTimeOffset into its UtcDateTime and otherwise goes through Convert.ToDateTime. Each helper keeps today's meaning of NULL: the counters and hours give -1 and the date gives null. The rest of the method already treats those values as "not available", so the INFO lines and comparisons after the reads need no change.

I also considered just widening the casts, for example unboxing to long, or adding type switches for each column. That only moves the problem to another fixed type and repeats the same check seven times. Convert already implements the full numeric conversion table, so one helper for each kind of value is both shorter and complete. The read sites become one line per column, and the near-identical five-line blocks for the seek, hard and soft errors collapse.

The second half of the change is what happens when a value really cannot be converted, for example a string that does not parse or a byte array. I catch the exception inside the helper, write it to log4 as a warning with the column name, the tape label or drive name and the runtime type, and return the not-available value. That matches the existing rule that missing data does not count as a failure. Such a tape still counts toward tapeSucCnt unless a real comparison fails, and the message shows the usual INFO line for that metric. The alternative is to let it propagate, which brings back the whole-run failure the task is about.

Counters that do not fit an int need a decision, because the comparisons use int limits and the measurements take int values. I read as long and clamp to int.MaxValue or int.MinValue. A huge counter then still exceeds any configured limit and is reported Critical rather than overflowing or being dropped. A decimal with a fraction is rounded by Convert using banker's rounding, so 2.5 becomes 2. Error counts are whole numbers anyway, so I accept that.

For the hours, Convert.ToDouble on a boxed float gives the same double as the implicit widening the code does today. A real column therefore behaves exactly as before, and the Math.Round to one decimal still turns 312.46 into 312.5. The rounding now runs only when the read did not return -1. The measurement key " TotalInUseHours" and its placement are unchanged.

The cleaning flag now uses readCountColumn(dr, "CleaningNeededFlag", driveName) == 1. NULL gives -1 and passes, as it does today, and any integer other than 1 still passes. A bit column set to true becomes 1 and fails, where today it throws. An unreadable flag is logged and passes. This mirrors how a NULL flag is treated.

For the cleaning time, a plain DateTime from SqlClient comes back with unspecified kind, and ToLocalTime still treats it as UTC, so the age calculation is unchanged for the normal case. A DateTimeOffset is converted to its UtcDateTime, whose kind is Utc, so ToLocalTime honours the real offset instead of throwing. When the helper returns null, whether from NULL or from an unreadable value, the existing else branch writes the "No information about the last cleaning" INFO line. Its comment needs to mention the unreadable case.

Two existing comments become false and have to be mended. The comment at the counter reads describes the InvalidCastException path, and the outer catch comment names casts among its sources. I also extend the header comment so it states the tolerant reading rule. System.Globalization has to be imported for CultureInfo.

Here is a concrete example. Suppose TotalMounts is a bigint holding 620 on tape TAPE01 and mountCount is 500. Today the unbox throws on that row. The result is Critical with unknownErr and the unknown-error line, and there is no tapeInfo and no drive check. With the helpers the value reads as 620. The message gets "--ERROR: Total Mounts on tape(TAPE01) are 620", mountState is Critical and the drive query still runs.

A second example: CleaningNeededFlag is a bit set to true and maxDaysSinceLastCleaning is -1. Today the cast throws and the whole check reports unknownErr. Afterwards the flag reads as 1, and the drive gets cleaningNeeded 1 with cleanState and cleaningNeededState Critical plus the "has reported that an cleaning is needed" line. If the same flag is false it reads as 0 and the drive passes.

Callers are unaffected. The agent only creates a TapeHealthFuncs and calls getTapeHealth, whose signature, message texts, value keys and NULL behaviour stay the same. The only visible differences are that more column types succeed and that unreadable values become INFO lines instead of unknownErr. The outer catch still covers query failures and anything thrown while the result is being built.

A test should build DataTables by hand with columns of type Int16, Int64, Decimal, Boolean, Double and DateTimeOffset and run the helpers through the row loop. It should pin down that each type yields the same verdict as the equivalent Int32, Single or DateTime value. It should check that DBNull still gives the not-available line, that a non-numeric string gives the not-available line without unknownErr, and that Int64.MaxValue clamps to int.MaxValue and is reported Critical against any limit.

@@ -6,6 +6,8 @@
  * hard error, soft error, mount and power-on limits, and each drive with a cleaning age or its
  * cleaning flag. Any breach sets the whole result to Critical and appends an ERROR line. Per-item
  * values are grouped under tapeInfo and driveInfo, and the collected text becomes Result.Message.
+ * Column values are read tolerantly: any numeric type is accepted for counters, hours and the
+ * cleaning flag, and a value that cannot be read counts as not available instead of failing the run.
  */
 using log4net;
 using QuaneVex.Agent.Common.Database;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -147,53 +150,29 @@
                                 mediaLabel = "Unknown LTO TAPE (Nr." + tapeCount.ToString() + ")";
                             }
                             #region Seek errors
-                            // A NULL column leaves -1, which later prints an INFO "not available"
-                            // line instead of a comparison. The (int) unbox requires the column to
-                            // arrive as a 32-bit integer. Any other type throws
-                            // InvalidCastException and ends in the outer catch as unknownErr, and
-                            // the same holds for the error columns below.
-                            int seekErrors = -1;
-                            if (!dr.IsNull("TotalSeekErrors"))
-                            {
-                                seekErrors = (int)dr["TotalSeekErrors"];
-                            }
+                            // Every counter is read through readCountColumn, which accepts any
+                            // numeric column type. A NULL or unreadable value leaves -1, which
+                            // later prints an INFO "not available" line instead of a comparison.
+                            int seekErrors = readCountColumn(dr, "TotalSeekErrors", mediaLabel);
                             #endregion
                             #region Hard write errors
-                            int hardWriteErrors = -1;
-                            if (!dr.IsNull("TotalWriteHardErrors"))
-                            {
-                                hardWriteErrors = (int)dr["TotalWriteHardErrors"];
-                            }
+                            int hardWriteErrors = readCountColumn(dr, "TotalWriteHardErrors", mediaLabel);
                             #endregion
                             #region Hard read errors
-                            int hardReadErrors = -1;
-                            if (!dr.IsNull("TotalReadHardErrors"))
-                            {
-                                hardReadErrors = (int)dr["TotalReadHardErrors"];
-                            }
+                            int hardReadErrors = readCountColumn(dr, "TotalReadHardErrors", mediaLabel);
                             #endregion
                             #region Soft write errors
-                            int softWriteErrors = -1;
-                            if (!dr.IsNull("TotalWriteSoftErrors"))
-                            {
-                                softWriteErrors = (int)dr["TotalWriteSoftErrors"];
-                            }
+                            int softWriteErrors = readCountColumn(dr, "TotalWriteSoftErrors", mediaLabel);
                             #endregion
                             #region Soft read errors
-                            int softReadErrors = -1;
-                            if (!dr.IsNull("TotalReadSoftErrors"))
-                            {
-                                softReadErrors = (int)dr["TotalReadSoftErrors"];
-                            }
+                            int softReadErrors = readCountColumn(dr, "TotalReadSoftErrors", mediaLabel);
                             #endregion
                             #region Power on Hours
-                            double hoursPowerOn = -1;
-                            if (!dr.IsNull("TotalInUseHours"))
-                            {
-                                // The (float) unbox expects a single-precision column. The value
-                                // is rounded to one decimal before it is stored and compared, so
-                                // 312.46 becomes 312.5.
-                                hoursPowerOn = (float)dr["TotalInUseHours"];
+                            // Any numeric column type is accepted. The value is rounded to one
+                            // decimal before it is stored and compared, so 312.46 becomes 312.5.
+                            double hoursPowerOn = readHoursColumn(dr, "TotalInUseHours", mediaLabel);
+                            if (hoursPowerOn != -1)
+                            {
                                 hoursPowerOn = Math.Round(hoursPowerOn, 1);
                                 // Measurement keys combine the label and the metric, such as
                                 // "TAPE01 TotalInUseHours", so tapes sharing a label share a key.
@@ -201,10 +180,9 @@
                             }
                             #endregion
                             #region Total Mounts
-                            int totalMounts = -1;
-                            if (!dr.IsNull("TotalMounts"))
-                            {
-                                totalMounts = (int)dr["TotalMounts"];
+                            int totalMounts = readCountColumn(dr, "TotalMounts", mediaLabel);
+                            if (totalMounts != -1)
+                            {
                                 result.MeasurementValues.setValue(mediaLabel + " TotalMounts", totalMounts);
                             }
                             #endregion
@@ -426,12 +404,14 @@
                             // tests never run together.
                             if (maxDaysSinceLastCleaning != -1)
                             {//check the cleaning 
-                                if (!dr.IsNull("CleaningDateTime"))
+                                DateTime? lastCleaning = readDateColumn(dr, "CleaningDateTime", driveName);
+                                if (lastCleaning.HasValue)
                                 {
                                     // ToLocalTime treats a value of unspecified kind as UTC, so
                                     // the stored time is taken as UTC before its age is measured
-                                    // against local now.
-                                    DateTime cleanDate = ((DateTime)dr["CleaningDateTime"]).ToLocalTime();
+                                    // against local now. A value with an offset has already been
+                                    // turned into its UTC time, so the offset is honoured.
+                                    DateTime cleanDate = lastCleaning.Value.ToLocalTime();
                                     var daysSinceClean = (DateTime.Now - cleanDate).TotalDays;
                                     // Math.Round to zero decimals uses banker's rounding. 30.6
                                     // days becomes 31, which exceeds a limit of 30, while 30.5
@@ -459,17 +439,17 @@
                                 }
                                 else
                                 {
-                                    // A NULL cleaning time adds only INFO text. It leaves
-                                    // cleanState unset and the drive counted as passing.
+                                    // A NULL or unreadable cleaning time adds only INFO text. It
+                                    // leaves cleanState unset and the drive counted as passing.
                                     messag.AppendLine("--INFO: No information about the last cleaning of tape drive " + driveName + " available");
                                 }
                             }
                             else
                             {
-                                // Only a flag that is exactly 1 fails. NULL or any other integer
-                                // passes, and a non-integer column type throws into the outer
-                                // catch.
-                                if (!dr.IsNull("CleaningNeededFlag") && (int)(dr["CleaningNeededFlag"]) ==1)
+                                // Only a flag that reads as exactly 1 fails, and a bit column set
+                                // to true reads as 1. NULL, any other number or an unreadable
+                                // value passes.
+                                if (readCountColumn(dr, "CleaningNeededFlag", driveName) == 1)
                                 {
                                     result.State = ResultState.Critical;
                                     messag.AppendLine("--ERROR: Tape drive " + driveName + " has reported that an cleaning is needed!");
@@ -514,8 +494,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches any exception from the queries, casts or result building. Values
-                    // added before the failure stay in the result alongside unknownErr.
+                    // Catches any exception from the queries or result building. Column values
+                    // that cannot be read do not end up here; they count as not available.
+                    // Values added before the failure stay in the result alongside unknownErr.
                     log4.Error("Tape funcs, execution process", ex);
                     result.State = ResultState.Critical;
                     result.addValue("unknownErr", new ResultValue(ResultState.Critical));
@@ -540,5 +521,82 @@
             result.Message = messag.ToString();
             return result;
         }
+        /// <summary>
+        /// Reads a whole-number column of any numeric type (including bit, where true is 1) as an
+        /// int. NULL gives -1, the "not available" marker. An unreadable value is logged and also
+        /// gives -1. Values beyond the int range are clamped, so they still exceed every limit.
+        /// </summary>
+        private static int readCountColumn(DataRow dr, string columnName, string itemName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return -1;
+            }
+            object raw = dr[columnName];
+            long value;
+            try
+            {
+                value = Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                log4.Warn("TapeHealth column " + columnName + " of " + itemName + " has a value of type " + raw.GetType().Name + " that cannot be read as a number", ex);
+                return -1;
+            }
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+        /// <summary>
+        /// Reads a column of any numeric type as a double. NULL or an unreadable value gives -1.
+        /// </summary>
+        private static double readHoursColumn(DataRow dr, string columnName, string itemName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return -1;
+            }
+            object raw = dr[columnName];
+            try
+            {
+                return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                log4.Warn("TapeHealth column " + columnName + " of " + itemName + " has a value of type " + raw.GetType().Name + " that cannot be read as a number", ex);
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Reads a date column. A value with an offset is returned as its UTC time; NULL or an
+        /// unreadable value gives null.
+        /// </summary>
+        private static DateTime? readDateColumn(DataRow dr, string columnName, string itemName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return null;
+            }
+            object raw = dr[columnName];
+            if (raw is DateTimeOffset)
+            {
+                return ((DateTimeOffset)raw).UtcDateTime;
+            }
+            try
+            {
+                return Convert.ToDateTime(raw, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                log4.Warn("TapeHealth column " + columnName + " of " + itemName + " has a value of type " + raw.GetType().Name + " that cannot be read as a date", ex);
+                return null;
+            }
+        }
     }
 }
